The work log report data gives inspection counts, lengths and object counts only per type. Nothing in it states the figures for the whole log, or what share of the inspections was completed or abandoned, so every report layout has to work these out itself.

The report data should offer overall figures across all types, in the same shape as a per-type row but without a type name. It should also offer the completed and abandoned shares in percent, unrounded, for each type and overall. A log without inspections or summary rows must give zeros, not an error. Existing figures stay unchanged.

The summary model is a set of plain values. A `PipeNodesSummary` row carries `InsComplete`, `InsAbandoned`, `ObjNumber`, `ObjTotalLength` and the other figures for one type, and `WorkLogHeader` exposes those rows as `SummaryByType`. The header has no overall row, and a row has no ratio. A layout that wants a closing line or a completion rate therefore has to do the arithmetic itself, and each layout can do it differently.

The percentages are where this is easiest to get wrong. The counts are `int`, so a naive `InsComplete / InsNumber` truncates to 0 for any partly completed type. An overall rate made by averaging the per-type rates is also wrong, because it ignores how many inspections each type has. I want both calculations settled once, next to the data they use. `CompletePercent` and `AbandonedPercent` become read-only properties of the row, and they multiply by `100m` first so that the division is done in `decimal`.

For the overall figures I reuse `PipeNodesSummary` instead of adding a separate totals class. The fields are the same, and the percentages then work on the total without a second implementation. A static `Combine` sums the additive fields into a new row, and `SummaryTotal` on the header applies it to `SummaryByType`. The alternative is a settable total that the report builder fills in, but it could drift from the rows and would need a change in the builder. The builder creates the header and adds the summary rows on its own, and a computed property fits that without asking anything more of it.

Take two rows. The first has 8 inspections, 6 complete and 2 abandoned, 310.5 inspected length, 7 objects and 352.0 total length. The second has 4 inspections, 1 complete and none abandoned, both lengths 0, and 4 objects. Today the header offers only these two rows. With the new members the rows report 75 and 25 percent complete, and `SummaryTotal` holds 12 inspections, 7 complete, 2 abandoned, 310.5 inspected length, 11 objects and 352.0 total length. Its `CompletePercent` is about 58.33, where averaging the two rates would give 50. Its `AbandonedPercent` is about 16.67.

An empty log is the main edge case. If `InsNumber` is 0, both percentages return 0 instead of raising a division error. `SummaryByType` is an ordinary settable property with no initial value, so it can still be null when someone reads the total. `SummaryTotal` treats null like an empty list and returns a row of zeros. I leave `Type` unset on the total, because a fixed word such as "Total" would put display text into the model, and the layout is the better place for that label. I also leave the percentages unrounded, so that the layout chooses the number of decimals.

`SummaryTotal` is calculated on every read, so it reflects rows that are added to the list after the header is created. The price is that each read returns a new object, and a value assigned to that object is lost; the property comment says so. Adding up `ObjNumber` and `ObjTotalLength` is correct only if each object belongs to exactly one type. That is probably the case for a per-type summary, but it still has to be checked against the code that builds the rows.

Every existing settable property keeps its name and type, so the object initializers that create rows and headers continue to compile. The sums need `System.Linq`, and the description at the top of the file should mention the new figures. Tests should pin the two-row example including the weighted 58.33, a row with no inspections, a header whose list is null, and a row added after the first read of the total.

@@ -3,10 +3,12 @@
  * date, the shift, a list of object-and-inspection rows and per-type summary rows. Each row is
  * filled from a main sewer object and one of its inspections. Each summary row holds inspection
  * counts (total, complete, abandoned), the inspected length, and the object count and total length
- * for one type.
+ * for one type, and derives the complete and abandoned shares from the counts. The header also
+ * derives one overall row from the summary rows of all types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Data.Interfaces;
@@ -48,6 +50,34 @@
         public int InsAbandoned { get; set; }
         public int ObjNumber { get; set; }
         public decimal ObjTotalLength { get; set; }
+
+        /// <summary>
+        /// Complete inspections in percent of all inspections, unrounded. Zero without inspections.
+        /// </summary>
+        public decimal CompletePercent {
+            get { return InsNumber == 0 ? 0m : 100m * InsComplete / InsNumber; }
+        }
+
+        /// <summary>
+        /// Abandoned inspections in percent of all inspections, unrounded. Zero without inspections.
+        /// </summary>
+        public decimal AbandonedPercent {
+            get { return InsNumber == 0 ? 0m : 100m * InsAbandoned / InsNumber; }
+        }
+
+        /// <summary>
+        /// Adds up the given rows into one new row. Type stays unset, as the row covers all types.
+        /// </summary>
+        public static PipeNodesSummary Combine(List<PipeNodesSummary> rows) {
+            return new PipeNodesSummary {
+                InsNumber = rows.Sum(row => row.InsNumber),
+                InspectedLength = rows.Sum(row => row.InspectedLength),
+                InsComplete = rows.Sum(row => row.InsComplete),
+                InsAbandoned = rows.Sum(row => row.InsAbandoned),
+                ObjNumber = rows.Sum(row => row.ObjNumber),
+                ObjTotalLength = rows.Sum(row => row.ObjTotalLength)
+            };
+        }
     }
 
     public class WorkLogHeader {
@@ -57,5 +87,13 @@
         public string Shift { get; set; }
         public List<WorkLogObjectAndInspection> Inspection { get; set; }
         public List<PipeNodesSummary> SummaryByType { get; set; }
+
+        /// <summary>
+        /// Overall figures of all rows in SummaryByType. Each read calculates a new row, so changes
+        /// made to the returned row are not kept.
+        /// </summary>
+        public PipeNodesSummary SummaryTotal {
+            get { return PipeNodesSummary.Combine(SummaryByType ?? new List<PipeNodesSummary>()); }
+        }
     }
 }
